The cross-section tests read a channel's section after the transaction that opened the channel has already ended. The type check and the shape value checks therefore lean on an object whose owner is no longer open, which the drawing API does not promise to support. A pass may only reflect a lenient host, and a failure may say nothing about the factory. Every check on a section should happen while its channel is still open for reading. All present cases and expected values must stay as they are, including the undefined type giving no section.

The helper SectionOf starts a transaction with a using declaration, resolves the handle, opens the channel for reading and returns its CrossSectionData. A using declaration disposes at the end of the enclosing method, so the return expression is evaluated first, then the transaction is disposed, and only then does the caller receive the section. Every test that looks inside a section is looking at something obtained from a channel whose transaction is already over.

That matters because in this API an object opened through a transaction is only meant to be used until that transaction ends. Whether a section copies its numbers when it is created or fetches them from the channel on each property read is something I would have to check in the wrapper classes. The name ShapeValuesComeFromTheMatchingNativeAccessors suggests that the reads probably go through to native accessors, which is exactly the case where a late read is unsafe. The tests should be correct under either design, and today they are only correct under one.

Take handle 0x12. At present the channel is opened, its section is fetched, the transaction is disposed, and after that the test casts to ChannelDesignCrossSectionTriangular and reads Height, SideSlope and Side. If those properties are live reads, the expected 0.5, 2.0 and Right are being requested from a released channel, and the result could be an exception or a stale value. With the checks run inside the helper, the cast and all three reads happen while the channel is still open, and the same tuple is compared.

Handle 0x14 shows the same thing in two tests. The theory reads CrossSectionType after the transaction has ended, and the shape test reads SectionPoints and then its Count. Afterwards both reads fall within the transaction, with Customed and 3 still the expected results. For 0x15 the section is expected to be null, so there is nothing to read late and the outcome does not depend on timing. I still move it to the new helper, since keeping the old one for a single caller would leave the unsafe route available to the next test somebody writes.

The shape I settle on is a helper that takes the handle and an action, and calls the action with the section before the method returns. I rename it WithSection, because SectionOf reads as something that hands a section back, and that is precisely what it must stop doing. The action is invoked unconditionally, a null section included, so a test cannot pass quietly because its checks were skipped: either the action runs, or opening the channel throws and the test fails.

I consider a function that returns a value instead of an action. It would suit the triangular tuple nicely, but it would also let a caller return the section itself, which is the present problem again under a new signature. Having each test open its own transaction would work as well, at the price of repeating the database, transaction and handle lookup in every test. Copying the values out inside the helper would require it to know each section class, and that knowledge belongs in the tests.

Failures still behave sensibly. If an assertion throws inside the action, the exception leaves through the using declaration, so the transaction is disposed and the test reports the assertion's own message. The transaction is not committed today and I leave that alone, since nothing is written. The cast to Channel also stays, so a handle of another object type still throws InvalidCastException, as the comment beside it says. The shape test keeps its two separate lookups, one finishing before the other begins, so no transactions become nested.

Two comments need to follow the code. The header describes SectionOf as reading a channel inside a transaction, which is true but misses the point that matters, so it should say that the checks run before the transaction ends. The constructor's remark about hex handles names SectionOf and has to use the new name. A short summary on the helper should tell callers not to keep the section beyond the action, because a lambda could still assign it to an outer variable and the compiler would not object.

No new case is needed to pin this down, since the existing assertions are the ones whose timing was wrong. What has to hold is that each of them survives intact: the exact class and the type code in the theory, null for the undefined type, the three triangular values, and the count of three points. The helper is private, so nothing outside the test class is affected by the rename.

@@ -2,8 +2,9 @@
  * Checks that a channel's CrossSectionData yields the cross-section class matching its stored
  * type. The drawing used is a throwaway file with six channels, one per type, including Undefined.
  * The constructor writes the file under a unique temp name and opens it as the active drawing.
- * SectionOf reads a channel by handle from the active document inside a transaction. Dispose
- * closes all drawings and deletes the file.
+ * WithSection opens a channel by handle from the active document inside a transaction and runs
+ * the caller's checks on its section before that transaction ends, so no section is read after
+ * its channel is released. Dispose closes all drawings and deletes the file.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
     public ChannelCrossSectionTests()
     {
-        // Handles are hex strings, so "10" here is the 0x10 the tests pass to SectionOf. Each
+        // Handles are hex strings, so "10" here is the 0x10 the tests pass to WithSection. Each
         // shape carries only the fields its type reads; for example, Triangular has Height,
         // SideSlope and Side.
         File.WriteAllText(_path, @"{ ""objects"": [
@@ -42,13 +43,19 @@
         File.Delete(_path);
     }
 
-    private static ChannelDesignCrossSection SectionOf(long handle)
+    /// <summary>
+    /// Runs <paramref name="check"/> on the channel's section while the channel is still open for
+    /// reading. The section may be null. It must not be kept for use after the check returns.
+    /// </summary>
+    private static void WithSection(long handle, Action<ChannelDesignCrossSection> check)
     {
         var database = Application.DocumentManager.MdiActiveDocument.Database;
         using var transaction = database.TransactionManager.StartTransaction();
         var id = database.GetObjectId(false, new Handle(handle), 0);
         // The cast to Channel means a handle of any other object type throws InvalidCastException.
-        return ((Channel)transaction.GetObject(id, OpenMode.ForRead)).CrossSectionData;
+        var channel = (Channel)transaction.GetObject(id, OpenMode.ForRead);
+        // The transaction is disposed when this method returns, so the check has to run here.
+        check(channel.CrossSectionData);
     }
 
     [Theory]
@@ -59,25 +66,33 @@
     [InlineData(0x14, typeof(ChannelDesignCrossSectionCustomed), CrossSectionType.Customed)]
     public void FactoryPicksTheClassOfTheNativeTypeCode(long handle, Type expected, CrossSectionType type)
     {
-        var section = SectionOf(handle);
-        Assert.IsType(expected, section);
-        Assert.Equal(type, section.CrossSectionType);
+        WithSection(handle, section =>
+        {
+            Assert.IsType(expected, section);
+            Assert.Equal(type, section.CrossSectionType);
+        });
     }
 
     [Fact]
     public void UndefinedTypeGivesNoSection()
     {
         // An Undefined type gives null rather than an instance of the base class.
-        Assert.Null(SectionOf(0x15));
+        WithSection(0x15, section => Assert.Null(section));
     }
 
     [Fact]
     public void ShapeValuesComeFromTheMatchingNativeAccessors()
     {
-        var triangular = (ChannelDesignCrossSectionTriangular)SectionOf(0x12);
-        Assert.Equal((0.5, 2.0, CrossSectionTriangularSide.Right), (triangular.Height, triangular.SideSlope, triangular.Side));
-        var custom = (ChannelDesignCrossSectionCustomed)SectionOf(0x14);
-        // All three points of the custom section must be kept.
-        Assert.Equal(3, custom.SectionPoints.Count);
+        WithSection(0x12, section =>
+        {
+            var triangular = (ChannelDesignCrossSectionTriangular)section;
+            Assert.Equal((0.5, 2.0, CrossSectionTriangularSide.Right), (triangular.Height, triangular.SideSlope, triangular.Side));
+        });
+        WithSection(0x14, section =>
+        {
+            var custom = (ChannelDesignCrossSectionCustomed)section;
+            // All three points of the custom section must be kept.
+            Assert.Equal(3, custom.SectionPoints.Count);
+        });
     }
 }
